Delayed removal in the list only works one way and goes wrong with duplicates. When the same value sits in the list twice, marking it twice marks the same first entry again, so one copy survives the later purge. Once an entry is marked, nothing can withdraw the mark, check whether an entry is marked, or say how many entries are pending. The purge does not report what it removed either. The list should handle every occurrence correctly, allow pending removals to be inspected and cancelled, and report the purge result. Existing callers must keep working unchanged.

The list wraps each value in a small holder with a `DelayRemove` flag. `DelayRemove(T item)` finds the item with `IndexOf` and passes the index to `DelayRemoveAt`, which sets the flag. Both enumerators skip flagged entries. `Count` and the indexer still see them. `PerformRemove` walks the inner list and drops every flagged holder. The idea is sound. The implementation covers only the narrow path of marking and then purging.

The first real fault is with duplicates. `IndexOf` returns the first entry whose value equals the argument, whether or not that entry is already flagged. Take a list holding A, B, A and call `DelayRemove(A)` twice, once for each occurrence. Today both calls resolve to index 0, so index 0 is flagged twice and index 2 is never touched. After `PerformRemove` the list is B, A, and enumerating it still yields A. The caller asked for both copies to go and one survived. The update engine marks entries while looking at other versions of an update, so the same value probably can turn up more than once there.

The second gap is that a mark is final. The only way to clear a flag today is the indexer setter, which builds a fresh holder and so resets the flag as a side effect. That is an accident of implementation, not a feature anyone should rely on. The class also cannot answer whether an entry is pending, and nothing tells the caller how many entries are waiting or how many the purge removed.

For the duplicate fault I want a lookup that matches on both the value and the flag state. A private helper taking the item and the wanted flag state walks the inner list by index and returns the first position where the flag equals that state and `Item.Equals(item)` holds. Otherwise it returns -1. `DelayRemove` asks for the first unflagged occurrence. With A, B, A the first call then flags index 0 and the second flags index 2, and `PerformRemove` leaves just B.

I am deliberately not changing `IndexOf` to skip flagged entries. `IndexOf` and `Contains` are part of the `IList<T>` contract, and the class documentation promises a marked item "is still accessible through the list". Callers that index into the list with a plain counted loop need `IndexOf` to agree with the indexer. Keeping the flag-aware search private leaves those members exactly as they are.

`DelayRemove` changes from `void` to `bool` and returns whether it found an unflagged occurrence to mark. The engine calls it as a bare statement, `m_UpdateList.DelayRemove(other);`, and that still compiles with the value discarded. There is one behavioural difference to check. If the only occurrence is already flagged, the old code set the flag to true again and the new code finds nothing and returns false. The list ends up in the same state either way, so nothing a caller observes changes except the new return value.

For withdrawing a mark I add a value-based and an index-based form, matching the pair that already exists for marking. The value form uses the same helper but asks for the first flagged occurrence and clears it. The index form simply sets the flag to false. A third method clears every flag at once, for a caller that decides to abandon a whole round of pending removals. Because the enumerators test the flag on every step, a cancelled entry shows up again in enumeration immediately, with no other bookkeeping.

To query the flags there is an index-based check that returns the flag of the holder at that position. There is also a read-only count of flagged entries next to `Count`. I compute that count on demand by walking the list rather than keeping a running counter. A counter would have to be adjusted in `Clear`, `Remove`, `RemoveAt`, `Insert`, the indexer setter and `PerformRemove`, and forgetting one of them would silently corrupt it. The list is small and this is a query, so a linear walk is the safer choice. Its comment states that `Count` still includes these entries, which is the point that is easy to get wrong.

I also considered keeping marks outside the holders, for example a set of flagged indices. That breaks the moment `Insert` or `RemoveAt` shifts positions. The existing design puts the flag on the holder, so a mark travels with its entry through inserts and removals. I keep that design.

`PerformRemove` keeps its loop. It now counts each `RemoveAt` it performs and returns that number instead of `void`. Order of the surviving entries is unchanged because the loop still only advances past unflagged entries. As with `DelayRemove`, the engine's `m_UpdateList.PerformRemove();` compiles as before and ignores the result. For the A, B, A example with both A entries flagged, the new `PerformRemove` returns 2 and leaves B. Before, with only index 0 flagged, it removed 1 entry and returned nothing.

Some edge cases. Passing a bad index to the new index-based check or cancel throws the same `ArgumentOutOfRangeException` from the inner list that `DelayRemoveAt` throws today. The value-based lookup uses `Item.Equals(item)`, the same comparison `Contains`, `Remove` and `IndexOf` already use. Its handling of null entries therefore matches theirs, and I am not changing that here. `Clear`, `Remove` and `RemoveAt` drop holders together with their flags, so the pending count after `Clear` is zero without extra work. The indexer setter still replaces the holder and thereby clears any mark on that position. I leave it as it is because changing it would alter what existing code gets from an assignment.

Several comments need updating so they stay true. The class summary now says there is more than one method around delayed removal and that marks can be queried and withdrawn until `PerformRemove` runs. The `DelayRemove` summary explains the duplicate behaviour and gains a returns line. `PerformRemove` gains a returns line describing the count.

A test should build A, B, A, call `DelayRemove(A)` twice, and check that both calls return true. It should check that a third call returns false, that the pending count is 2, and that `Count` is still 3. It should then check that `PerformRemove` returns 2 and leaves exactly B. A second test should mark B in A, B and confirm that enumeration skips it. It should then confirm that cancelling by value returns true, that the index check at 1 reads false, and that enumeration yields B again. It should also confirm that a second cancel returns false and that `PerformRemove` returns 0. A third case should insert at index 0 after marking and confirm that the index check follows the entry to its new position.

@@ -5,9 +5,11 @@
 namespace PriroRio.Common
 {
     /// <summary>
-    /// Acts just like a normal List,  except it contains an additional method
+    /// Acts just like a normal List,  except it contains additional methods
     /// to DelayRemove.  This marks the entry as being removed,  but does not
-    /// remove it until PerformRemove() gets called.
+    /// remove it until PerformRemove() gets called.  A mark can be queried
+    /// with IsDelayRemoved() and withdrawn with CancelDelayRemove() as long
+    /// as PerformRemove() has not run yet.
     /// </summary>
     /// <typeparam name="T">Type of list</typeparam>
     public class ListDelayRemove<T> : IList<T>
@@ -101,6 +103,24 @@
             get { return _list.Count; }
         }
 
+        /// <summary>
+        /// Number of entries that are marked to be removed but are still
+        /// held by the list.  Count includes these entries.
+        /// </summary>
+        public int DelayRemoveCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ListItem<T> i in _list)
+                {
+                    if (i.DelayRemove)
+                        count++;
+                }
+                return count;
+            }
+        }
+
         public bool IsReadOnly
         {
             get { return false; }
@@ -116,6 +136,16 @@
             return -1;
         }
 
+        private int IndexOfMarked(T item, bool marked)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].DelayRemove == marked && _list[i].Item.Equals(item))
+                    return i;
+            }
+            return -1;
+        }
+
         public void Insert(int index, T item)
         {
             _list.Insert(index, new ListItem<T>(item));
@@ -154,6 +184,24 @@
                 if (!i.DelayRemove)
                     yield return i.Item;
             }
+        }
+
+        /// <summary>
+        /// Marks an item to be removed later.  Item is still accessible
+        /// through the list,  and isn't removed until PerformRemove()
+        /// is called.  If the list holds the item more than once,  the
+        /// first occurrence that is not yet marked gets marked,  so calling
+        /// this once per occurrence marks every occurrence.
+        /// </summary>
+        /// <param name="item">Item to remove</param>
+        /// <returns>True if an unmarked occurrence was found and marked</returns>
+        public bool DelayRemove(T item)
+        {
+            int index = IndexOfMarked(item, false);
+            if (index < 0)
+                return false;
+            DelayRemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -161,19 +209,6 @@
         /// through the list,  and isn't removed until PerformRemove()
         /// is called.
         /// </summary>
-        /// <param name="item">Item to remove</param>
-        public void DelayRemove(T item)
-        {
-            int index = IndexOf(item);
-            if (index >= 0)
-                DelayRemoveAt(index);
-        }
-
-        /// <summary>
-        /// Marks an item to be removed later.  Item is still accessible
-        /// through the list,  and isn't removed until PerformRemove()
-        /// is called.
-        /// </summary>
         /// <param name="index">Index of item to remove</param>
         public void DelayRemoveAt(int index)
         {
@@ -181,18 +216,72 @@
         }
 
         /// <summary>
+        /// Tells whether the entry at the given index is marked to be
+        /// removed by the next PerformRemove().
+        /// </summary>
+        /// <param name="index">Index of item to check</param>
+        public bool IsDelayRemoved(int index)
+        {
+            return _list[index].DelayRemove;
+        }
+
+        /// <summary>
+        /// Withdraws an earlier DelayRemove() of an item,  so the item stays
+        /// in the list and shows up again when enumerating.  If the item
+        /// is marked more than once,  only the first marked occurrence is
+        /// released.
+        /// </summary>
+        /// <param name="item">Item to keep</param>
+        /// <returns>True if a marked occurrence was found and released</returns>
+        public bool CancelDelayRemove(T item)
+        {
+            int index = IndexOfMarked(item, true);
+            if (index < 0)
+                return false;
+            CancelDelayRemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws an earlier DelayRemove() of the entry at the given index.
+        /// </summary>
+        /// <param name="index">Index of item to keep</param>
+        public void CancelDelayRemoveAt(int index)
+        {
+            _list[index].DelayRemove = false;
+        }
+
+        /// <summary>
+        /// Withdraws every pending DelayRemove(),  leaving all entries in
+        /// the list.
+        /// </summary>
+        public void CancelAllDelayRemoves()
+        {
+            foreach (ListItem<T> i in _list)
+            {
+                i.DelayRemove = false;
+            }
+        }
+
+        /// <summary>
         /// Removes all entries that are marked to be removed.
         /// </summary>
-        public void PerformRemove()
-        {
+        /// <returns>Number of entries removed</returns>
+        public int PerformRemove()
+        {
+            int removed = 0;
             int i = 0;
             while (i < _list.Count)
             {
                 if (_list[i].DelayRemove)
+                {
                     _list.RemoveAt(i);
+                    removed++;
+                }
                 else
                     i++;
             }
+            return removed;
         }
     }
 }
